Saved window layouts do not survive common desktop setups. A form left on a monitor to the left of or above the primary one is pushed back to the primary, while a form last used on a monitor that is now disconnected reopens where nobody can see it. Closing a form while maximized loses its normal size, and closing it minimized brings it back minimized. Forms should return to where they were whenever their title bar can still be reached, move fully onto the nearest screen otherwise, remember their un-maximized bounds, and never reopen minimized.

The present position check only handles one direction of failure. RestoreFormState takes the saved Location and raises each coordinate to at least 0, and nothing limits the other end. That assumes the desktop begins at (0, 0) and extends far enough right and down, which is guaranteed only when no monitor lies left of or above the primary and the screen layout never changes. Windows puts the primary monitor's corner at the origin, so monitors to the left or above have perfectly valid negative coordinates.

Two examples show the effect. Take a secondary monitor of 1920 by 1080 to the left of the primary, and an 800 by 600 form saved at (-1500, 200). Today x becomes 0 and the form opens at (0, 200) on the primary. Now take a form of the same size saved at (2500, 300) on a right-hand monitor that has since been unplugged, leaving one screen 1920 wide. Both coordinates are positive, so they pass untouched and the form opens entirely out of view.

The saving side adds its own problem. SaveFormState stores form.Location and form.Size whatever the window state is. While a form is maximized those values describe the maximized rectangle, so an 800 by 600 form comes back with a normal size that fills the screen, and un-maximizing it barely changes anything. While it is minimized, Windows parks the window at around -32000 in both directions with a tiny size. The current clamp turns that into (0, 0) and the size falls back to whatever MinimumSize allows, so the real layout is gone.

WinForms already tracks what I need in RestoreBounds, the rectangle a form returns to when it leaves the minimized or maximized state. I use it only when WindowState is not Normal, and read Bounds otherwise, because RestoreBounds is documented as meaningful only in the other two states. The state object keeps the same three properties with the same types, so whatever consumes it should need no change; only the values become the useful ones.

For restoring, the simplest alternative is to clamp every form into the working area of its screen. I don't want that, because it would also shift windows that a user deliberately leaves spanning two monitors or hanging partly over an edge. What matters is whether the user can grab the window. So I test a strip along the top, as high as SystemInformation.CaptionHeight, against the working area of each screen. If some screen shows at least 160 pixels of its width and at least half its height, the saved bounds are used as they are. For a form narrower than 160 pixels the whole width is required instead, otherwise a small form could never qualify.

If no screen passes, I let Screen.FromRectangle choose: it returns the screen with the largest overlap, or the nearest one when nothing overlaps. The form is then moved completely inside that working area. It is shrunk if it is larger than the area, for example after a change to a lower resolution, but never below the form's MinimumSize. That can leave a form bigger than the area, so the position is computed with Math.Min first and Math.Max last: the top left corner wins and the title bar stays reachable. Math.Clamp would throw there, since its upper limit would be below the lower one.

With the new lines the first example keeps (-1500, 200), because the full 800 pixels of the strip lie on the left monitor. In the second, assuming a working area of 1920 by 1040 at the origin, no screen shows the strip, so x becomes 1920 minus 800, which is 1120, and y stays at 300 because it is below the limit of 440. The form opens at (1120, 300), fully visible. One smaller consequence is that a form saved slightly past the left edge, say at x = -50, now returns to -50 instead of 0, which matches the goal of putting it back where it was.

A minimized state is turned into Normal on restore rather than on save. Doing it there also covers states that were recorded as Minimized earlier, if they are kept between runs, which I have not checked. Such an old record still carries the parked coordinates, but the strip test rejects them and the form lands on a real screen. A form that was minimized from the maximized state comes back normal, since WindowState alone doesn't tell me what preceded the minimizing. I accept that.

The order of assignments stays as it is: size, then location, then window state. That matters for maximized forms, because the normal bounds are in place before maximizing and Windows should pick the monitor that holds them. A maximized window moved between monitors by a keyboard shortcut may leave RestoreBounds pointing at the old monitor; that needs a manual check.

Tests should pin the saved values for a form in each window state, with a maximized 800 by 600 form recording 800 by 600. On restore they should cover a reachable position kept exactly, a far position such as (50000, 50000) ending inside a working area, a parked minimized record coming back visible and Normal, and MinimumSize still respected. The left-monitor case depends on the real screens, so it is best verified by hand.

@@ -4,6 +4,10 @@
 
 internal static class FormExtensions
 {
+    // Width of the title bar, in pixels, that has to be visible on one screen so that the user
+    // can still grab the window and move it.
+    private const int MinReachableTitleWidth = 160;
+
     /// <summary>
     /// Set double buffer TRUE for Control.
     /// </summary>
@@ -48,15 +52,16 @@
     }
 
     /// <summary>
-    /// Save form state
+    /// Save form state. For a minimized or maximized form the bounds of its normal state are saved.
     /// </summary>
     /// <param name="form"></param>
     public static void SaveFormState(this Form form)
     {
+        var bounds = GetNormalBounds(form);
         var state = new Models.FormState
         {
-            Location = form.Location,
-            Size = form.Size,
+            Location = bounds.Location,
+            Size = bounds.Size,
             WindowState = form.WindowState
         };
         // States are keyed by form name, so two forms with the same Name overwrite each other's
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// Restores forms state
+    /// Restores forms state. A form whose title bar would be out of reach is moved onto the
+    /// nearest screen, and a form that was saved minimized comes back in its normal state.
     /// </summary>
     /// <param name="form"></param>
     public static void RestoreFormState(this Form form)
@@ -78,14 +84,55 @@
         var width = Math.Max(state.Size.Width, form.MinimumSize.Width);
         var height = Math.Max(state.Size.Height, form.MinimumSize.Height);
 
-        // Fensterposition validieren: Nur sicherstellen, dass x und y nicht negativ sind
-        var x = Math.Max(state.Location.X, 0);
-        var y = Math.Max(state.Location.Y, 0);
+        // Negative coordinates are valid on screens left of or above the primary one, so the
+        // position is checked against the screens that are connected now.
+        var saved = new Rectangle(state.Location, new Size(width, height));
+        var bounds = EnsureReachable(saved, form.MinimumSize);
 
-        form.Size = new Size(width, height);
-        form.Location = new Point(x, y);
+        form.Size = bounds.Size;
+        form.Location = bounds.Location;
         // The window state is applied last, so the size and location set above become the normal
         // bounds behind a maximized state.
-        form.WindowState = state.WindowState;
+        form.WindowState = state.WindowState == FormWindowState.Minimized
+            ? FormWindowState.Normal
+            : state.WindowState;
+    }
+
+    /// <summary>
+    /// Get the bounds the form has, or would return to, in its normal window state.
+    /// </summary>
+    /// <param name="form">Form</param>
+    private static Rectangle GetNormalBounds(Form form)
+    {
+        // RestoreBounds is only meaningful while the form is minimized or maximized.
+        return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged if the title bar can be reached on a connected screen,
+    /// otherwise bounds that are moved into the working area of the nearest screen.
+    /// </summary>
+    /// <param name="bounds">Wanted bounds</param>
+    /// <param name="minimumSize">Size the result never falls below</param>
+    private static Rectangle EnsureReachable(Rectangle bounds, Size minimumSize)
+    {
+        var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        var neededWidth = Math.Min(bounds.Width, MinReachableTitleWidth);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(title, screen.WorkingArea);
+            if (visible.Width >= neededWidth && visible.Height * 2 >= title.Height)
+                return bounds;
+        }
+
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        var width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+        var height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+
+        // The top left corner wins if the minimum size is larger than the working area.
+        var x = Math.Max(Math.Min(bounds.X, area.Right - width), area.Left);
+        var y = Math.Max(Math.Min(bounds.Y, area.Bottom - height), area.Top);
+
+        return new Rectangle(x, y, width, height);
     }
 }
